Looking up the job before a given job in a specification's sequence only works when the order numbers have no holes. If the job with the number directly below is missing, or is one of the types the lookup ignores, no predecessor is found even though earlier jobs exist. Callers of GetPreviousJobOrder should be able to ask for the closest earlier job instead, and to leave one particular job out of that search. This matters wherever a caller needs a real predecessor. Existing calls must keep the strict lookup and its present results.

When GetPreviousJobOrder is given a job rather than a specification, it reads that job's jobbordre, subtracts one and asks for the row with exactly that number under the same js_objectid. That is right only while the sequence is dense. Nothing in the query tolerates a hole, and the filter on jobbspes_k makes holes of its own: a job with one of the ignored codes still occupies a number, but the lookup never matches it.

Take a specification 10 with jobs at jobbordre 1, 2 and 5, where I start from the job with order 5. The present lines compute 4 and search for jobbordre = 4. No row matches, so the caller ends up with "0", the same answer it gets for a first job. With the closest earlier job requested, the search covers 1 to 4, sorted from the highest down, and the first row is the job with order 2. If the sequence is 1, 2, 3 and I start from 3, both modes settle on order 2.

I don't want to change the strict lookup for everyone. Some callers pass "JH" and use the returned id directly, and one of them may rely on getting "0" when the immediate neighbour is absent. So the four-argument form keeps its signature and forwards with the new behaviour switched off, and a longer overload carries the switch. The shorter calls still compile and run the same query text as before.

An obvious alternative is to copy the specification branch: take max(jobbordre) first and then map that number back to an objectid. I prefer a single sorted query. It avoids a second round trip, and it avoids depending on what GetInteger does when max yields null because no earlier job exists. With GetDataSet an empty result is simply zero rows, and objectid is left alone. Decrementing in a loop until something matches would also work, but it costs one query per missing number.

The lower bound of the range is 1, because the strict path only looks when the decremented number is above zero, so an order of 0 or less is never returned as a predecessor today. A first job, with order 1, gives 0 after the subtraction, and neither lookup runs. Two earlier jobs could share an order number, so I add objectid as a second descending sort key; otherwise the choice between them would be left to the database.

The newjobID argument needs a decision. In the specification branch it keeps one job out of the max, while the job branch ignores it. For the closest-job search, honouring it is the sensible reading: with orders 1, 2 and 5, starting from 5 and excluding the job at 2, the answer should be the job at 1. It goes through ToSqlInteger as in the specification branch, and null means nothing is excluded. In the strict job lookup it stays ignored, so existing results don't move. For "JS" the switch has no effect, since the highest order is already the closest one.

The new query must use the same jobbspes_k exclusions as the others. The list is already written out in four queries, with a comment warning that the copies must agree, and a fifth copy would make that warning harder to honour. I therefore keep the condition in one private constant and use it in every query here. The resulting SQL for the existing queries is identical character for character, and the warning comment gives way to a description of the constant.

A test should pin down both modes on a sequence with a hole: "0" from the strict call and the job at order 2 from the closest-job call. It should also cover a hole caused by an ignored jobbspes_k, a first job giving "0" in both modes, an excluded job being passed over, and a dense sequence where both modes agree. The error path follows the existing convention: any status other than "OK" becomes a cDBException.

@@ -89,6 +89,23 @@
         /// </summary>
         public static string GetPreviousJobOrder(cDBConn conn, string s_objectid, string s_type, string newjobID)
         {
+            return GetPreviousJobOrder(conn, s_objectid, s_type, newjobID, false);
+        }
+
+        /// <summary>
+        /// Condition shared by every query in GetPreviousJobOrder, so that all of them ignore the
+        /// same jobbspes_k values.
+        /// </summary>
+        private const string s_previousjobfilter = "jobbspes_k not in ('**','++','??','§?','§*')";
+
+        /// <summary>
+        /// As the overload above, but when b_nearest is true and s_objectid is a job id, holes in
+        /// the order sequence are passed over: the result is the job with the highest jobbordre
+        /// below the given job, leaving out newjobID when it is not null. b_nearest makes no
+        /// difference when s_type is "JS".
+        /// </summary>
+        public static string GetPreviousJobOrder(cDBConn conn, string s_objectid, string s_type, string newjobID, bool b_nearest)
+        {
             string ls_msg = "OK";
             int returnvalue = 0;
             int objectid = 0;
@@ -99,10 +116,7 @@
                 {
                     if (s_type == "JS")
                     {
-                        // The same exclusion list appears in each query of this method; changing
-                        // it in one query and not the others would make the max lookup and the
-                        // objectid lookup disagree.
-                        string sql = "select max(jobbordre) from t24jobb_historikk where jobbspes_k not in ('**','++','??','§?','§*') and js_objectid = " + ToSqlInteger(s_objectid);
+                        string sql = "select max(jobbordre) from t24jobb_historikk where " + s_previousjobfilter + " and js_objectid = " + ToSqlInteger(s_objectid);
                         if (newjobID != null)
                         {
                             // Keeps newjobID out of the max, so if that job holds the highest
@@ -118,7 +132,7 @@
                         // Maps the highest order number back to its row. For example, jobs with
                         // jobbordre 1, 2 and 3 under specification 10 give a max of 3, and this
                         // query returns the objectid of the job with order 3.
-                        ls_msg = conn.GetInteger("select objectid from t24jobb_historikk where jobbspes_k not in ('**','++','??','§?','§*') and js_objectid = " + ToSqlInteger(s_objectid) + " and jobbordre = " + returnvalue.ToString(), ref objectid);
+                        ls_msg = conn.GetInteger("select objectid from t24jobb_historikk where " + s_previousjobfilter + " and js_objectid = " + ToSqlInteger(s_objectid) + " and jobbordre = " + returnvalue.ToString(), ref objectid);
                         if (ls_msg != "OK")
                         {
                             throw new cDBException(ls_msg);
@@ -127,7 +141,7 @@
                     else
                     {
                         DataSet ds = new DataSet();
-                        ls_msg = conn.GetDataSet(ref ds, "t24jobb_historikk", "select js_objectid, jobbordre from t24jobb_historikk where jobbspes_k not in ('**','++','??','§?','§*') and objectid = " + ToSqlInteger(s_objectid));
+                        ls_msg = conn.GetDataSet(ref ds, "t24jobb_historikk", "select js_objectid, jobbordre from t24jobb_historikk where " + s_previousjobfilter + " and objectid = " + ToSqlInteger(s_objectid));
                         if (ls_msg != "OK")
                         {
                             throw new cDBException(ls_msg);
@@ -140,12 +154,30 @@
                             // query, and an empty value skips that query.
                             string js_objectid = cFunctions.ObjectIdToString((ds.Tables[0]).Rows[0]["js_objectid"]);
                             // Steps back one place in the sequence: a job with jobbordre 5 leads
-                            // to a lookup of jobbordre 4. A first job (order 1) gives 0, the
-                            // lookup is skipped, and "0" is returned.
+                            // to a lookup of jobbordre 4, or of 1 to 4 when b_nearest is true. A
+                            // first job (order 1) gives 0, the lookup is skipped, and "0" is
+                            // returned.
                             returnvalue = returnvalue - 1;
-                            if (js_objectid.Length > 0 && returnvalue > 0)
+                            if (b_nearest && js_objectid.Length > 0 && returnvalue > 0)
                             {
-                                ls_msg = conn.GetInteger("select objectid from t24jobb_historikk where jobbspes_k not in ('**','++','??','§?','§*') and js_objectid = " + js_objectid + " and jobbordre = " + returnvalue.ToString(), ref objectid);
+                                string sql = "select objectid from t24jobb_historikk where " + s_previousjobfilter + " and js_objectid = " + js_objectid + " and jobbordre between 1 and " + returnvalue.ToString();
+                                if (newjobID != null)
+                                {
+                                    sql += " and objectid <> " + ToSqlInteger(newjobID);
+                                }
+                                // The closest earlier job comes first; no row leaves objectid at 0.
+                                DataSet ds_prev = new DataSet();
+                                ls_msg = conn.GetDataSet(ref ds_prev, "t24jobb_historikk", sql + " order by jobbordre desc, objectid desc");
+                                if (ls_msg != "OK")
+                                {
+                                    throw new cDBException(ls_msg);
+                                }
+                                if ((ds_prev.Tables[0]).Rows.Count > 0)
+                                    objectid = System.Convert.ToInt32((ds_prev.Tables[0]).Rows[0]["objectid"]);
+                            }
+                            else if (js_objectid.Length > 0 && returnvalue > 0)
+                            {
+                                ls_msg = conn.GetInteger("select objectid from t24jobb_historikk where " + s_previousjobfilter + " and js_objectid = " + js_objectid + " and jobbordre = " + returnvalue.ToString(), ref objectid);
                                 if (ls_msg != "OK")
                                 {
                                     throw new cDBException(ls_msg);
